Loading a saved action into the dates-increment control fires the change notification once for every value set: ticking the checkbox, choosing the unit, setting the end date, the end time and the step count. Each listener therefore rebuilds its sample string several times, and most of those rebuilds see a half-loaded mix of new and old values. Callers need a way to change several values as one batch. The control should hold the notification back during the batch and send it once at the end, and only if something actually changed. Code that does not use a batch must behave exactly as it does today.

Today every input in the control routes into OnValueChanged. The step count, the end date picker and the end time picker are wired to it directly through their ValueChanged events. The unit combo reaches it through cboDatesIncrement_SelectedIndexChanged, and the checkbox reaches it through chkDatesIncrement_CheckedChanged, which passes nulls. OnValueChanged immediately walks the invocation list of ValuesAltered and calls each subscriber with the control as sender. No state is kept between calls, so each single change produces exactly one notification.

That suits a user clicking one field at a time. It does not suit the page that owns the control. When that page restores a saved action, it sets chkDatesIncrement.Checked, cboDatesIncrement.SelectedIndex, datDatesToDate.Value, datDatesToTime.Text and numDatesIncrement.Value one after another. When it resets, it sets Checked to false, Value to 1 and SelectedIndex to 0. Take a restore where the checkbox was off, the unit was 0, the value was 1, and the saved action has unit 2 and value 5. Checking the box raises ValuesAltered while the unit is still 0 and the value still 1, so the sample is built from stale data. Setting the unit raises it again with the new unit but the old value. The date and time raise it again if they differ. Only the last assignment, the value, produces a sample that matches the saved action. That can be up to five rebuilds, four of them describing a state that never existed.

What I want is a batching API on the control. BeginUpdate opens a batch and EndUpdate closes it. While at least one batch is open, OnValueChanged only records that a change happened and returns. When the outermost batch closes and a change was recorded, ValuesAltered is raised once. In the example above the listener then sees a single notification, after unit 2 and value 5 are both in place.

Batches can nest, because a helper that batches its own changes may be called from code that already opened a batch. So I keep a depth counter, updateDepth, rather than a boolean. Only the transition back to zero raises the event. A separate flag, changedDuringUpdate, records whether anything fired inside the batch. If a batch sets every value to what it already was, none of the inner controls raise their change events and EndUpdate stays silent. That seems right, since listeners have nothing new to show. If a batch toggles the checkbox off and back on, the flag is set even though the net state is unchanged, and one notification goes out. I accept that: one harmless refresh is cheaper than comparing snapshots of five inputs.

An EndUpdate without a matching BeginUpdate is a caller bug. If it were ignored silently, the counter could drift if it were ever allowed to go negative. So EndUpdate throws InvalidOperationException when the depth is already zero and leaves the counter untouched. I leave out a message text because the control's visible strings all come from the string table and I do not want to add entries there for this.

Pairing the two calls by hand is easy to get wrong when the code in between can throw, for example when a saved section does not parse as a date. So I also add ApplyChanges, which takes a MethodInvoker, opens a batch, runs the delegate and closes the batch in a finally block. MethodInvoker already comes from System.Windows.Forms, which the file imports, so no new using is needed. A null delegate gets ArgumentNullException before the batch opens, so the depth never changes for that call. If the delegate throws after changing something, the finally block still closes the batch. Listeners are then told about the partial change, and the exception propagates after that. That is better than leaving the control stuck with every later notification suppressed. The one wrinkle is that a listener throwing inside that finally would hide the original exception. I accept this, because listeners only rebuild a sample string. I also add a read-only IsUpdating so a listener or caller can tell whether a batch is open.

I considered the obvious alternative of having callers unsubscribe from ValuesAltered, make their changes, resubscribe and refresh by hand. That spreads knowledge of the event wiring into every caller. It also loses the "only if something changed" behaviour, and it does nothing for a second listener the caller does not know about. Deferring inside the control keeps the rule in the one place that raises the event.

Another option was a single setter taking all five values. That would fix the restore path only. It would also force the page to stop poking the internal fields it already uses, which it relies on for reading values back as well. The batch API leaves those fields exactly as they are.

The enable and disable behaviour must not be deferred. chkDatesIncrement_CheckedChanged calls SetControlState before it notifies, and I keep that order. Inside a batch the inputs are still greyed or enabled immediately as the checkbox changes, and only the notification waits. EnableMe never raised the event and is untouched.

To keep OnValueChanged simple, I move the existing loop over the invocation list into a private RaiseValuesAltered. OnValueChanged and EndUpdate both call it. The loop itself stays the same: it copies the delegate to a local, skips null entries and passes this control and a fresh EventArgs to each subscriber. So listeners still see the control as sender and never the inner picker or combo that changed.

Outside a batch nothing differs. The depth is zero, OnValueChanged falls straight through to RaiseValuesAltered, and each change still produces exactly one call to every subscriber. Setting numDatesIncrement.Value from 1 to 3 with no batch open gives one notification today and one afterwards. The owning page compiles and behaves as before until it chooses to wrap its restore or reset code in ApplyChanges, and that is a separate change to that page.

Comments need to follow the behaviour. The file header says any value change raises ValuesAltered, which becomes false inside a batch. I extend it to describe the deferral, and I note the batching in the class summary and on the event itself. The comment in the checkbox handler says it refreshes the sample string. I reword it to say the refresh may be deferred.

A test should pin down several cases. Three value changes inside ApplyChanges produce exactly one ValuesAltered. A batch that changes nothing produces none. With nested BeginUpdate calls, nothing fires until the outermost EndUpdate. An unmatched EndUpdate throws and leaves IsUpdating false. A delegate that changes a value and then throws still leaves IsUpdating false, and the listener sees one notification. Toggling the checkbox inside a batch still enables or disables the inputs right away. Finally, a single change with no batch open still raises the event exactly once with the control as sender.

@@ -1,7 +1,9 @@
 /*
  * Collects an optional date increment: a checkbox turns on a signed step count, a unit chosen from
  * a list, and an end date and time. Any value change, including toggling the checkbox, raises
- * ValuesAltered so listeners can refresh their sample string.
+ * ValuesAltered so listeners can refresh their sample string. Between BeginUpdate and EndUpdate (or
+ * inside ApplyChanges) the event is held back and raised once at the end if anything changed, so
+ * loading several values at once refreshes the sample only after all of them are in place.
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// The control Parameters DatesIncrement
+/// Several values can be changed as one batch so that listeners are notified only once.
 /// </summary>
 public class DatesIncrementControl : UserControl
 {
@@ -20,10 +23,74 @@
     internal DateTimePicker datDatesToDate;
     internal Label lblDatesTo;
     private TableLayoutPanel tableLayoutPanel;
+    // Nesting depth of open batches; while above zero ValuesAltered is held back
+    private int updateDepth;
+    // Set when a value changed inside a batch, so the outermost EndUpdate raises ValuesAltered once
+    private bool changedDuringUpdate;
 
     public DatesIncrementControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Opens a batch of changes. Until the matching EndUpdate, changes to the checkbox, step count,
+    /// unit or end date and time do not raise ValuesAltered. Batches may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened with BeginUpdate. When the outermost batch closes and at least one
+    /// value changed inside it, ValuesAltered is raised once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        // An EndUpdate without a matching BeginUpdate is a caller error; leave the depth untouched
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        updateDepth--;
+        if (updateDepth == 0 && changedDuringUpdate)
+        {
+            changedDuringUpdate = false;
+            RaiseValuesAltered();
+        }
+    }
+
+    /// <summary>
+    /// True while a batch opened with BeginUpdate has not been closed yet
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one batch. The batch is closed even if the changes throw, so
+    /// listeners are still told about anything that changed before the exception.
+    /// </summary>
+    /// <param name="changes"></param>
+    public void ApplyChanges(MethodInvoker changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException("changes");
+        }
+
+        BeginUpdate();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     /// <summary>
@@ -41,7 +108,7 @@
     {
         SetControlState();
 
-        // Refresh sample string
+        // Refresh sample string (held back until EndUpdate while a batch is open)
         OnValueChanged(null, null);
     }
 
@@ -72,11 +139,27 @@
     }
 
     /// <summary>
-    /// With this call back, the parameters refresh sample string
+    /// With this call back, the parameters refresh sample string.
+    /// Inside a batch it is raised once, when the outermost EndUpdate runs.
     /// </summary>
     internal event EventHandler ValuesAltered;
 
     private void OnValueChanged(object sender, EventArgs e)
+    {
+        // Inside a batch only note the change; EndUpdate raises ValuesAltered once at the end
+        if (updateDepth > 0)
+        {
+            changedDuringUpdate = true;
+            return;
+        }
+
+        RaiseValuesAltered();
+    }
+
+    /// <summary>
+    /// Calls every subscriber of ValuesAltered with this control as sender
+    /// </summary>
+    private void RaiseValuesAltered()
     {
         // Raise anybody subscribed, and do this properly no matter how many listeners there are subscribed
         EventHandler changedDate = ValuesAltered;
